Pressing OK in the CSV export options dialog accepts whatever the settings panel returns. An empty column separator, an empty newline or a separator that is part of a line break is stored as the new global default and passed to the export, which gives a file nobody can read back. A separator that clashes with the decimal mark also passes without a word. The user should be told what is wrong and stay in the dialog to correct it, with a clash only needing confirmation. A failure to store the defaults should be reported without losing the choice for the current export.

The OK handler has three jobs: it gets the edited values out of the panel, writes separator and newline into the global system settings, and copies decimal mark, separator and newline into the public fields. Then it sets the result to OK and closes. Nothing between reading the values and closing asks whether the three together describe a usable file. The handler is the only point where all of them are known and the user is still there to change them, so that is where the check belongs.

The order of the present lines makes the gap worse. The separator goes into the settings first, the newline second, and only afterwards are the public fields filled. A bad choice therefore becomes the starting value for the next time the dialog opens, as the comment in the handler says of any choice. It also means that an exception from either settings assignment leaves the handler before the fields are set and before the dialog closes, so the user loses a valid export choice over a problem with remembering it.

I separate two kinds of trouble. An empty separator, an empty newline and a separator that overlaps a line break are wrong for every export: values run together, or rows cannot be told from columns. Those I refuse, each with its own message saying what to choose and why. A separator containing the decimal mark is different, because a file holding only whole numbers is still readable. There I ask, with No as the default button, and go on if the user says Yes.

Asking instead of refusing matters for the callers too. The time series window takes its result through Options, whose getter states that DecimalMark is not part of what it returns. A hard refusal based on a value that this caller never receives would be too strict, while a question lets the user go on and get exactly the values the dialog delivers today.

Take a separator of "," with a decimal mark of ','. Under the present lines, "," is written to the settings, the fields are filled, and the dialog closes with OK; a value such as 1,5 then probably reads as two columns. Under the new lines IndexOf returns 0, the question appears, and No leaves settings and fields untouched with the dialog still open. Yes gives the same fields and the same stored defaults as before.

Take an empty separator with a newline of "\r\n". Today the empty string is stored as the global default and handed on. In the new handler IsNullOrEmpty catches it, the message about the missing separator is shown, and the handler returns before any field or setting is written. With ";" and '.' and "\r\n", none of the conditions holds, no message appears, and the outcome is the present one.

The line break check needs two halves. Looking for '\r' or '\n' in the separator catches "\n" even when the chosen newline is only "\r", since many readers treat either character as the end of a row. Looking for the separator inside the newline catches an unusual newline that holds some other character. The empty checks come first, which matters because Contains with an empty string is always true and would otherwise give the wrong message, and a null separator would throw.

Returning early is not enough by itself to keep the dialog open. If the OK button carries its own DialogResult, which I would still check in the designer part, Windows Forms sets the form's result before the click handler runs, and the form would close despite the return. Setting DialogResult to None on both refusal paths covers that case and does no harm if the button has no result of its own.

For the settings I fill the public fields first and store the defaults afterwards, inside a try block. How the settings are kept is outside this handler, and probably they end up in some persistent store that can refuse a write, so I cannot name one exception type with confidence. I catch Exception and show its message along with the statement that the current export still uses the chosen format. The handler then goes on to set OK and close.

One thing remains open by design: if the separator is stored and the newline then fails, the two defaults come from different choices. Rolling back would mean another write to a store that has just failed, which could fail as well. The user has been told that saving did not succeed, and the dialog checks the pair again whenever OK is pressed, so a mismatched pair cannot pass unnoticed if it is unusable.

I considered putting the check into the settings panel, since it owns the values. The panel is a separate control that may be used elsewhere, though, and the consequences of a refusal, namely not storing, not filling the fields and not closing, all belong to this dialog. Checking in the callers would repeat the same rules and would come too late, because the defaults are already overwritten by then. The comment at the top of the file describes what OK does, so it has to follow the new order.

A test should pin down the message selection first, as it needs no window: null and empty separators, an empty newline, "\n" with "\r", ";" inside an unusual newline, and a plain ";" with "\r\n" giving no message. By hand I would confirm that a refused choice leaves both the defaults and the public fields alone, that Yes and No on the decimal mark question do what they say, and that a settings assignment that throws still ends in OK with all three fields filled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the CSV export format through an embedded settings panel that starts from the
  * global system settings. The constructor seeds the panel, Load pushes those values into its
- * controls, and OK reads them back, saves separator and newline as the new global defaults and
- * copies decimal mark, separator and newline into the public fields for the caller.
+ * controls, and OK reads them back and checks them. An unusable format is reported and the dialog
+ * stays open; otherwise OK copies decimal mark, separator and newline into the public fields for
+ * the caller and then saves separator and newline as the new global defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,12 @@
 	
 	/// <summary>
 	/// Dialog that queries the format options for CSV export.
+	/// OK closes it only once the chosen format has passed the checks.
 	/// </summary>
 	public partial class QueryCSVExportOptionsDialog : System.Windows.Forms.Form
 	{
+		const string MessageCaption = "CSV export options";
+		
 		SettingsPanel_CSVExport settingsPanel;
 		public TextFileOptions Options{ 
 			get{ 	
@@ -70,20 +74,73 @@
 			// below would return the starting values.
 			settingsPanel.ReadValuesFromDialog();
 
-			string Val1 = settingsPanel.ColumnSeparator;
-			// Saving here makes the user's choice the starting value the next time this dialog
-			// opens.
-			GlobalData.SystemSettings().TextFileColumnSeparator			= Val1;
-			string Val2 = settingsPanel.NewLine;
-			GlobalData.SystemSettings().TextFileNewLine					= Val2;
+			string problem = DescribeFormatProblem(settingsPanel.ColumnSeparator, settingsPanel.NewLine);
+			if (null != problem)
+			{
+				MessageBox.Show(this, problem, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// None keeps the dialog open even if the button carries a result of its own.
+				DialogResult = DialogResult.None;
+				return;
+			}
+			if (!ConfirmDecimalMark(settingsPanel.ColumnSeparator, settingsPanel.DecimalMark))
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
 			
 			SettingsPanel_CSVExport l_settingsPanel;
 			l_settingsPanel = settingsPanel;
 			DecimalMark 	= l_settingsPanel.DecimalMark;
 			ColumnSeparator	= l_settingsPanel.ColumnSeparator;
 			NewLine  		= l_settingsPanel.NewLine;
+			// Comes after the fields are set, so a failure here cannot cost the caller the choice.
+			SaveAsGlobalDefaults();
 			DialogResult 	= DialogResult.OK;
 			Close();
+		}
+		
+		/// <summary>
+		/// Returns a message if the format would give an unreadable file, or null if it is usable.
+		/// </summary>
+		private static string DescribeFormatProblem(string columnSeparator, string newLine)
+		{
+			if (string.IsNullOrEmpty(columnSeparator))
+				return "Please choose a column separator. Without one the values of a row run together.";
+			if (string.IsNullOrEmpty(newLine))
+				return "Please choose a newline format. Without one all rows end up on a single line.";
+			if (columnSeparator.IndexOfAny(new char[] { '\r', '\n' }) >= 0 || newLine.Contains(columnSeparator))
+				return "The column separator must not be part of a line break. Please choose another one.";
+			return null;
+		}
+		
+		/// <summary>
+		/// Asks the user if the separator clashes with the decimal mark. Returns true to go on.
+		/// </summary>
+		private bool ConfirmDecimalMark(string columnSeparator, char decimalMark)
+		{
+			if (columnSeparator.IndexOf(decimalMark) < 0) return true;
+			
+			string question = "The column separator contains the decimal mark '" + decimalMark + "'. "
+				+ "Numbers with decimals could be split into two columns.\n\nUse this format anyway?";
+			return DialogResult.Yes == MessageBox.Show(this, question, MessageCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		}
+		
+		/// <summary>
+		/// Makes the user's choice the starting value the next time this dialog opens. A failure is
+		/// reported but leaves the choice for the current export intact.
+		/// </summary>
+		private void SaveAsGlobalDefaults()
+		{
+			try {
+				GlobalData.SystemSettings().TextFileColumnSeparator	= ColumnSeparator;
+				GlobalData.SystemSettings().TextFileNewLine			= NewLine;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The format is used for this export, but it could not be saved as the new default:\n"
+					+ ex.Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		
 		void btn_Cancel_Click(object sender, System.EventArgs e)
